The spin-effect sound that plays after a spin shot fades by a fixed step on every frame. How fast it dies away therefore depends on the frame rate. The pitch keeps falling below zero, so near the end the clip plays backwards. The sound is never removed once it goes silent. It stays in the scene until the marker is deactivated, and while it is there a new spin shot gets no effect sound. The fade should take the same time at any frame rate, never reverse the clip, and clean itself up when silent.

Today, activarMarker calls SpinEffectSound. That method instantiates the "Sound/SpinEffectClip" prefab and names it "SpinEffectClip", but only if GameObject.Find cannot already locate an object with that name. It also sets isSpinEffectActivated. While the flag is set and the object can be found, Update subtracts 0.025 from the AudioSource pitch and 0.017 from its volume on every frame. It calls GameObject.Find three times per frame to do this. StopSpinEffectSound destroys the object found by name, and only deactivateMarker calls it.

The first problem is the fade rate. A fixed step per frame means the fade speed scales with the frame rate. At 60 fps the volume falls by 1.02 per second and the pitch by 1.5 per second. At 30 fps those become 0.51 and 0.75, so the sound hangs around twice as long. At 144 fps the volume drops by about 2.45 per second and the effect is nearly gone before the marker has finished its 0.8 second scale tween.

The second problem is the pitch. Nothing stops it from going negative. If the prefab starts at pitch 1.0, it reaches zero after 40 frames (1.0 − 40 × 0.025). The volume, starting at 1.0, needs about 59 frames to reach zero. Unity plays a clip in reverse when its pitch is negative, so for roughly the last third of the fade the sound plays backwards. This is audible, even though it is quiet by then.

The third problem is lifetime. Unity clamps AudioSource volume at zero, so the silent object just stays alive, and Update keeps searching for it and writing to it every frame. Because SpinEffectSound refuses to spawn while an object with that name exists, a second spin shot gets no effect sound. This happens unless deactivateMarker ran in between. The movement script probably does call it between shots sometimes, but nothing here guarantees it.

The fix is to make the fade time-based and self-terminating. I will keep a reference to the spawned AudioSource in a new field, set at the moment of instantiation. Update can then work on that reference instead of calling Find repeatedly. The fade rates become per-second constants of 1.5 for pitch and 1.02 for volume, multiplied by Time.deltaTime. I chose these values so the fade runs at the same rates as it does today at 60 fps. Pitch is held with Mathf.Max at a floor of 0.1, and volume at zero. Once volume reaches zero, Update calls StopSpinEffectSound itself. With a starting volume of 1.0, the sound now fades in about 0.98 seconds at any frame rate. The pitch bottoms out at 0.1 after about 0.6 seconds and never plays the clip backwards. If the prefab's AudioSource ever starts at volume 0, the sound is simply cleaned up on the first Update. One side effect is that the fade now follows the time scale, so it pauses when the game is paused. Today it keeps fading regardless.

I am keeping the name "SpinEffectClip" and the Find check in SpinEffectSound. The name is how this class avoids stacking two effect sounds, and other code could reasonably look it up. One subtlety comes with self-destruction: Destroy is deferred to the end of the frame. If Update destroys the silent sound and a spin shot calls activarMarker later in the same frame, Find would still return the dying object and the new sound would not spawn. To avoid that, StopSpinEffectSound renames the object to "SpinEffectClip (stopped)" before destroying it. It also clears the reference and the flag first. The stop path still falls back to Find by name when the reference is empty, so it behaves as before if deactivateMarker runs with nothing spawned or runs twice. In both cases there is simply nothing to destroy.

Update also has to handle the reference going stale. That can happen if the clip object is destroyed by something else, for example a scene change or a self-destroy script on the prefab. Unity's overloaded null check reports a destroyed component as null. In that case I clear the flag and return instead of touching a dead AudioSource. Today that situation is handled implicitly, because Find just fails; the explicit check keeps the same outcome.

Beyond the three methods and the new fields, only the header comment and the summary on StopSpinEffectSound need updating. The header now says the sound's pitch and volume drop every frame, and the summary explains idempotence only through the name check. Both would be wrong afterwards. The public methods activarMarker and deactivateMarker keep their signatures, so the movement script's calls with valor, SpinX and sideSpin compile and behave as before. The scale and rotation tweens are untouched.

A test should drive Update with a known deltaTime at two different frame rates and check that the total time to silence is the same. It should check that the pitch never falls below 0.1. It should confirm the clip object is destroyed once volume reaches zero, and that a following activarMarker in the same frame spawns a fresh "SpinEffectClip". Finally, it should call deactivateMarker twice in a row and confirm nothing throws.

@@ -2,14 +2,23 @@
  * Shows a spinning marker after a spin shot. activarMarker plays a randomly pitched hit sound and
  * spawns a single named spin-effect sound if none exists. It then shows the renderer, scales the
  * marker by spin magnitude, tilts it by signed spin, and starts an endless z rotation. Update
- * lowers that sound's pitch and volume every frame. deactivateMarker hides the marker, snaps it
- * back to its rest pose, and destroys the sound.
+ * fades that sound's pitch and volume at a fixed rate per second, never lets the pitch drop below
+ * a small floor, and destroys the sound once it is silent. deactivateMarker hides the marker,
+ * snaps it back to its rest pose, and destroys the sound if it is still there.
  */
 using UnityEngine;
 
 public class BallSpinMarker : MonoBehaviour {
 
     bool isSpinEffectActivated = false;
+    AudioSource spinEffectSource;
+
+    // Fade rates per second for the spin effect sound. They match the old per-frame steps of
+    // 0.025 and 0.017 at 60 fps, but no longer depend on the frame rate.
+    float SpinEffectPitchFadeRate = 1.5f;
+    float SpinEffectVolumeFadeRate = 1.02f;
+    // A negative pitch plays the clip backwards, so the fade stops here.
+    float SpinEffectMinPitch = 0.1f;
     
     float MaxScaleVal = 30.0f;
     float MinScaleVal = 15.0f;
@@ -44,12 +53,16 @@
     }
 
     /// <summary>
-    /// Checks by name so a second call, or a call with no sound spawned, does nothing.
+    /// Safe to call twice or with no sound spawned: both cases leave nothing to destroy. The sound
+    /// is renamed before it is destroyed so a spawn later in the same frame does not mistake it,
+    /// still pending destruction, for a live one.
     /// </summary>
     void StopSpinEffectSound() {
-        if (GameObject.Find("SpinEffectClip")) {
-            isSpinEffectActivated = false;
-            var sound = GameObject.Find("SpinEffectClip");
+        isSpinEffectActivated = false;
+        GameObject sound = spinEffectSource != null ? spinEffectSource.gameObject : GameObject.Find("SpinEffectClip");
+        spinEffectSource = null;
+        if (sound) {
+            sound.name = "SpinEffectClip (stopped)";
             Destroy(sound);
         }
     }
@@ -66,18 +79,30 @@
 		{
 			GameObject SpinEffect = (GameObject)Instantiate(Resources.Load("Sound/SpinEffectClip", typeof(GameObject)));
 			SpinEffect.name = "SpinEffectClip";
+            spinEffectSource = SpinEffect.GetComponent<AudioSource>();
             isSpinEffectActivated = true;
 		}
     }
 
     void Update()
     {
-        if (isSpinEffectActivated && GameObject.Find("SpinEffectClip"))
+        if (!isSpinEffectActivated)
+            return;
+
+        if (spinEffectSource == null)
         {
-            // Fixed steps per frame, so the fade depends on frame rate: at 60 fps volume drops
-            // about 1.0 per second.
-            GameObject.Find("SpinEffectClip").GetComponent<AudioSource>().pitch -= 0.025f;
-            GameObject.Find("SpinEffectClip").GetComponent<AudioSource>().volume -= 0.017f;
+            isSpinEffectActivated = false;
+            return;
         }
+
+        // Fade by elapsed time so the sound dies away at the same speed at any frame rate: from
+        // volume 1.0 it is silent after about 0.98 seconds.
+        spinEffectSource.pitch = Mathf.Max(SpinEffectMinPitch, spinEffectSource.pitch - SpinEffectPitchFadeRate * Time.deltaTime);
+        spinEffectSource.volume = Mathf.Max(0.0f, spinEffectSource.volume - SpinEffectVolumeFadeRate * Time.deltaTime);
+
+        // Once silent the sound has nothing left to do, so it is removed here rather than
+        // blocking the next spin shot's sound until deactivateMarker runs.
+        if (spinEffectSource.volume <= 0.0f)
+            StopSpinEffectSound();
     }
 }
